Two of the push registration tests depend on what earlier tests left behind. The token-change test and the unregister test never set the last registration date. Whether their first registration happens therefore depends on whichever test ran before them, since the settings store is shared. If that date is recent, the first registration can be skipped. The counts and the containment check then no longer test what they claim. Every registration test should set the date it starts from. The token-change test should also check its own premise: that the first registration happened, and that the second starts inside the interval.

The push tests share one helper that signs in, saves a fresh device token and returns it. Only the seven-day interval test goes on to write the last registration date, and it does so just after the helper returns. The token-change test and the unregister test call the helper and go straight to RegisterAndWait. Their starting date is whatever sits in AppSettings.SettingsManager at that moment. The header comment says that store is shared by every test, and the interval test itself leaves dates behind on purpose.

Take the 6.9 case of the interval test. It stores a date 6.9 days old, and no registration follows, so that date stays in the store. If the token-change test runs next, its first RegisterAndWait starts from a date inside the seven-day interval. A fresh token may or may not count as a change for the manager. If it does not, the first registration is skipped. For the changed-token case the sum under the StartsWith filter is then 1 instead of the expected 2. For the same-token case the sum is 0 instead of 1. The unregister test has the same exposure: its Assert.True on ContainsKey before UnregisterAll can fail for a reason that has nothing to do with unregistering. The outcome depends on test order, and xunit does not promise an order inside a collection.

The token-change test has a second, quieter gap. Its summary says a different token registers "even inside the interval", but the test never puts the date inside the interval. It relies on the first registration having written a recent date, which the manager probably does, but the test neither sets nor checks it. If the first registration silently does not happen, the arithmetic of the final assertion turns into something else. The assertion can still pass or fail for the wrong reason.

I want every registration test to declare its starting date, so the cleanest place is the helper. SignInWithNewDeviceToken gains a DateTime parameter and stores it under LastRegistrationDateKey right after SaveDeviceToken. That is the same order the interval test already uses, so its behaviour does not change. The interval test then passes its computed value (default for null, DateTime.Now minus 6.9 or 7.1 days otherwise) instead of writing it itself. The token-change and unregister tests pass default(DateTime). The helper is private, so nothing outside the class depends on its signature.

I also considered clearing the date at the start of the helper and letting the interval test overwrite it. That leaves the dependency on ordering hidden inside the helper, and a later test that forgets to seed would again inherit a value, just a different one. A required parameter forces each caller to say what it starts from. That is the point of the fix.

In the token-change test I add two things. The first is an Assert.True that the original token is in NotificationHub.Registrations after the first RegisterAndWait, so the expected counts of 2 and 1 rest on a checked premise. The second writes DateTime.Now as the last registration date before the second SaveDeviceToken. That makes "inside the interval" explicit instead of inherited from the manager's own bookkeeping. I write it before the save rather than after. If saving a changed token adjusts the stored date as part of forcing the re-registration, my write does not undo that. Writing it after the save could mask the very behaviour the test is about.

With the new lines, the changed-token case goes like this. It starts from default, registers the original token (count 1), sets now, saves the "-new" token, and registers again, giving a StartsWith sum of 2. The same-token case also registers once, sets now, and saves the identical token. Being inside the interval, nothing more is added, and the sum stays 1. Neither result depends on the preceding test any more. The unregister test now always starts with a real registration, so its final poll for both the missing key and the default date measures unregistering alone.

The summaries need to match. The helper gets a short summary explaining that it seeds the date. The token-change summary mentions that the first registration starts from no date and the second from now. The interval test's comment about local time moves next to the call that now carries the value. No assertion is dropped or loosened; the token-change test gains one.

@@ -89,7 +89,11 @@
             Assert.Equal("gone", AppSettings.SettingsManager.GetValueOrDefault("NotificationModule", "gone"));
         }
 
-        private static string SignInWithNewDeviceToken(AndroidPushNotificationManager manager)
+        /// <summary>
+        /// Signs in with a fresh device token and then stores the given last registration date, so
+        /// that no test starts from the date an earlier test left in the shared settings.
+        /// </summary>
+        private static string SignInWithNewDeviceToken(AndroidPushNotificationManager manager, DateTime lastRegistrationDate)
         {
             ModelTestEnvironment.Start();
             // An earlier test's registration still running in the background would set the date.
@@ -103,6 +107,8 @@
             // in the shared hub.
             var deviceToken = "rule-token-" + Guid.NewGuid().ToString("N");
             manager.SaveDeviceToken(deviceToken);
+            // Stored after the token is saved, so the date alone decides the first registration.
+            AppSettings.SettingsManager.AddOrUpdateValue(LastRegistrationDateKey, lastRegistrationDate);
             return deviceToken;
         }
 
@@ -133,9 +139,8 @@
         public void RegistrationIsRequiredWithoutOneInTheLastSevenDays(double? daysAgo, bool registers)
         {
             var manager = new AndroidPushNotificationManager();
-            var deviceToken = SignInWithNewDeviceToken(manager);
             // Local time, counted back by the given fraction of days.
-            AppSettings.SettingsManager.AddOrUpdateValue(LastRegistrationDateKey, daysAgo.HasValue ? DateTime.Now.AddDays(-daysAgo.Value) : default(DateTime));
+            var deviceToken = SignInWithNewDeviceToken(manager, daysAgo.HasValue ? DateTime.Now.AddDays(-daysAgo.Value) : default(DateTime));
 
             RegisterAndWait(manager);
 
@@ -144,7 +149,8 @@
 
         /// <summary>
         /// Saving a different token registers it at once even inside the interval, while saving the
-        /// same token adds nothing.
+        /// same token adds nothing. The first registration starts from no date, so it always
+        /// happens, and the second starts from a date of now, inside the interval.
         /// </summary>
         [Theory]
         [InlineData(false, true)]
@@ -152,9 +158,14 @@
         public void ChangedTokenRegistersAgainAtOnce(bool sameToken, bool registers)
         {
             var manager = new AndroidPushNotificationManager();
-            var deviceToken = SignInWithNewDeviceToken(manager);
-            RegisterAndWait(manager);
-
+            var deviceToken = SignInWithNewDeviceToken(manager, default(DateTime));
+            RegisterAndWait(manager);
+            // Without this first registration the counts below would be one short and prove nothing.
+            Assert.True(NotificationHub.Registrations.ContainsKey(deviceToken));
+
+            // A registration just now, so only the token change can start another one. Written
+            // before the save, so that whatever the save does to the date is kept.
+            AppSettings.SettingsManager.AddOrUpdateValue(LastRegistrationDateKey, DateTime.Now);
             manager.SaveDeviceToken(sameToken ? deviceToken : deviceToken + "-new");
             RegisterAndWait(manager);
 
@@ -163,11 +174,14 @@
             Assert.Equal(registers ? 2 : 1, NotificationHub.Registrations.Where(r => r.Key.StartsWith(deviceToken, StringComparison.Ordinal)).Sum(r => r.Value.Count));
         }
 
+        /// <summary>
+        /// Starts from no date, so the registration always happens before it is undone.
+        /// </summary>
         [Fact]
         public void UnregisterRemovesTheRegistrationAndItsDate()
         {
             var manager = new AndroidPushNotificationManager();
-            var deviceToken = SignInWithNewDeviceToken(manager);
+            var deviceToken = SignInWithNewDeviceToken(manager, default(DateTime));
             RegisterAndWait(manager);
             Assert.True(NotificationHub.Registrations.ContainsKey(deviceToken));
 
